The polygon map tests can only run against one fixed tenant setup: tenants 1 to 4 always get SuperAdminId 1, and tenants 1 and 4 are always the Super Administrador type. Because of this, the suite never shows whether the filtering follows the tenant's type and its SuperAdminId, or just the tenant id. The rule that a tenant which is its own SuperAdminId drops its own groups is only checked on tenant 1, which has a single group. I want tests to be able to change these two settings for a tenant, plus cases that pin both rules down.

Today `Seed` wipes the four tables and then always adds the same tenant rows. For ids 1 to 4 it adds a `Tenant` with `SuperAdminId = 1`, and with `TenantTypeId` of 1 for ids 1 and 4 and 2 for the others. The rows passed in are added on top of that through `AddRange`. `SeedGroups` builds one fixed set of groups and points and hands it to `Seed`. No test can change any tenant's type or SuperAdminId. Every expectation in the file therefore rests on a single setup.

That leaves two rules only loosely checked. The first is the type rule. An ordinary tenant gets all its own points, ordered by Lat. A Super Administrador gets only its accepted groups, plus the external group. The tests cover this with tenant 3 as ordinary and tenants 1 and 4 as super administrators. Since those types never change, a page that branched on the tenant id would pass just as well as one that reads the type. The second is the self-SuperAdminId rule. The comment "Tenant 1 is its own SuperAdminId, so its own group 1 is dropped" is checked only through tenant 1, which owns one group (group 1) and one point (11). Nothing shows that several own groups are all dropped, or that the rule follows SuperAdminId rather than tenant 1 specifically.

I want tests to be able to replace a tenant's default row, so the seed can say "tenant 4 is its own SuperAdminId" or "tenant 3 is a Super Administrador". The simplest way uses the mechanism `Seed` already has, the untyped `rows` list. A `Tenant` placed among the rows replaces the default row with the same id. `Seed` collects the ids of every `Tenant` in `rows` with `OfType<Tenant>()` and then adds defaults only for ids 1 to 4 that are not among them. The supplied `Tenant` rows are inserted by the existing `AddRange(rows)`, so nothing new is needed there. Deletion is unchanged: all four tables are still cleared and saved first, so a replacement row never clashes with an earlier key.

I also considered a second `Seed` overload that takes dictionaries of SuperAdminId and type overrides. Next to a `params object[]` overload, it would make overload resolution at the call sites harder to read. It would also add a second way to say something that the row list can already express. Passing `Tenant` objects keeps to the file's existing style, where `Group` and `Point` are small factories that return entities for `Seed`. So I add a matching factory, `TenantRow(id, superAdminId, tenantTypeId)`, that builds a `Tenant` with the same three properties the default loop sets.

`SeedGroups` gets a `params Tenant[] tenants` parameter. Its fixed list becomes an `object[]`, and the tenants are concatenated onto it before the list goes to `Seed`. Calling `SeedGroups()` with no arguments passes an empty array. The existing tests therefore seed exactly as before and keep their expectations: `{ 32, 31 }` for tenant 3, `{ 43, 42, 41, 21 }` for tenant 4 and `{ 21 }` for tenant 1. `Seed()` with no rows also behaves as before, since the set of given ids is empty and all four defaults are added.

In the foreach over default ids, the filter lambda needs its own parameter name. It must not reuse `id`, because that name is the loop variable right beside it. I use `n`.

The first new test targets the self-SuperAdminId rule. It seeds the usual groups with `TenantRow(4, 4, 1)`, so tenant 4 stays a Super Administrador but becomes its own SuperAdminId. Today tenant 4 gets `{ 43, 42, 41, 21 }`: 43 through its own group 8 (TablaNumero 4), 42 and 41 through group 10 (TablaNumero 1, ordered by Lat 1 then 3), and 21 through tenant 2's group 5 (TablaNumeroActual 2). If the rule is applied to every own group, groups 8 and 10 both fall away, and only the external group remains: `{ 21 }`. The same test also asks for tenant 1, which keeps its default row and should still get `{ 21 }`. It asks for tenant 3 too, which should still get `{ 32, 31 }`. This shows the override touches only the tenant named.

The second test targets the type rule. With `TenantRow(3, 1, 1)`, tenant 3 becomes a Super Administrador under SuperAdminId 1. Its only group, 20, is rechazado, so none of its own groups pass. The external group 5 still yields point 21, so I expect `{ 21 }` in place of the `{ 32, 31 }` that the ordinary type gives. The test then reseeds with `TenantRow(1, 1, 2)`, which makes tenant 1 ordinary. An ordinary tenant gets all its own points regardless of groups, as tenant 3's case with rechazado group 20 already shows. So tenant 1 should get its single point 11 as `{ 11 }`, even though it is still its own SuperAdminId. Under the default seed it gets `{ 21 }`.

I deliberately avoid turning tenant 4 into an ordinary tenant. Its points 44, 45 and 46 all have Lat 0, so their relative order is not fixed by the ordering the tests rely on. An assertion on the full sequence would then depend on tie-breaking that nothing here specifies. The cases I picked each return either a single id or a sequence whose order the existing tests already pin.

Both new tests reseed first, and the second one reseeds a second time before its second call. This keeps to the file's rule that every data test reseeds first, because the tables are wiped each time. Each `Call` signs in as "tenant" plus the id. The page then probably reads the tenant's type and SuperAdminId from the database rather than from the sign-in request, which only carries the user and tenant id. The new expectations rest on that, and it is exactly the dependency these tests are meant to expose.

A few comments need to follow along. The file header should say that a test may replace a tenant's default row. The `SeedGroups` comment should say that each `Tenant` passed in replaces the default row with its id. In `Seed`, the comment should describe the defaults and the replacement rule, and the `AddRange` comment should say that the replacement rows go in there as well. The existing comments about group and point argument order stay true.

No existing assertion is dropped or loosened, and no seeded group or point changes. `PageOpens` and `SuperAdministratorWithNoGroupGetsNull` are untouched. The helpers stay private, and no name another file could rely on changes.

@@ -2,7 +2,8 @@
  * Integration tests that seed the tenant database directly and then sign in over HTTP as one
  * tenant. Each one checks which TenantDataId values the page's loadPagePolygonMapData method
  * returns, and in what order. Every data test reseeds first, because all four tables are wiped
- * each time. Results depend on one shared database and a running site.
+ * each time. A test may replace a tenant's default row to change its type or SuperAdminId.
+ * Results depend on one shared database and a running site.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,31 @@
         }
 
         [Fact]
+        public void SuperAdministratorThatIsItsOwnSuperAdminDropsAllOwnGroups()
+        {
+            // Same seed, but tenant 4 is made its own SuperAdminId. Its accepted groups 8 and 10
+            // are dropped as tenant 1's group 1 is, so only external group 5 is left.
+            SeedGroups(TenantRow(4, 4, 1));
+            Assert.Equal(new[] { 21 }, Points(4));
+            // Tenants 1 and 3 keep their default rows and their usual results.
+            Assert.Equal(new[] { 21 }, Points(1));
+            Assert.Equal(new[] { 32, 31 }, Points(3));
+        }
+
+        [Fact]
+        public void TenantTypeDecidesTheRulesNotTenantId()
+        {
+            // Tenant 3 made a Super Administrador under SuperAdminId 1: its only group 20 is
+            // rechazado, so it gets external group 5 alone instead of all its own points.
+            SeedGroups(TenantRow(3, 1, 1));
+            Assert.Equal(new[] { 21 }, Points(3));
+            // Tenant 1 made an ordinary Tenant: no group filter applies, so its only point 11
+            // comes back even though it is still its own SuperAdminId.
+            SeedGroups(TenantRow(1, 1, 2));
+            Assert.Equal(new[] { 11 }, Points(1));
+        }
+
+        [Fact]
         public void SuperAdministratorWithNoGroupGetsNull()
         {
             Seed();
@@ -62,11 +88,12 @@
             Assert.Contains("id=\"form1\"", response.Content.ReadAsStringAsync().Result);
         }
 
-        private static void SeedGroups()
+        private static void SeedGroups(params Tenant[] tenants)
         {
             // Group arguments are id, tenant, mail sent, Estado, ProxyAdminEstado, TablaNumero,
-            // TablaNumeroActual; Point arguments are id, tenant, TablaNumero, Lat.
-            Seed(
+            // TablaNumeroActual; Point arguments are id, tenant, TablaNumero, Lat. Each Tenant
+            // given replaces the default row with its id.
+            Seed(new object[] {
                 Group(1, 1, true, null, "aceptado", 1, 1),
                 Group(5, 2, true, "aprobado", "aceptado", 1, 2),
                 Group(6, 2, true, "pendiente", "aceptado", 3, 3),
@@ -77,7 +104,8 @@
                 Group(20, 3, true, null, "rechazado", 9, 9),
                 Point(11, 1, 1, 0), Point(21, 2, 2, 5), Point(22, 2, 1, 0), Point(23, 2, 3, 0),
                 Point(31, 3, 9, 2), Point(32, 3, 8, -1), Point(41, 4, 1, 3), Point(42, 4, 1, 1),
-                Point(43, 4, 4, 9), Point(44, 4, 3, 0), Point(45, 4, 5, 0), Point(46, 4, 2, 0));
+                Point(43, 4, 4, 9), Point(44, 4, 3, 0), Point(45, 4, 5, 0), Point(46, 4, 2, 0) }
+                .Concat(tenants).ToArray());
         }
 
         private static void Seed(params object[] rows)
@@ -93,10 +121,13 @@
                 db.SaveChanges();
                 db.Add(new TenantType { TenantTypeId = 1, TypeName = "Super Administrador" });
                 db.Add(new TenantType { TenantTypeId = 2, TypeName = "Tenant" });
-                foreach (int id in new[] { 1, 2, 3, 4 })
+                // Tenants 1 to 4 default to SuperAdminId 1, with 1 and 4 as Super Administrador;
+                // a Tenant among the rows replaces the default row with the same id.
+                HashSet<int> given = new HashSet<int>(rows.OfType<Tenant>().Select(t => t.TenantId));
+                foreach (int id in new[] { 1, 2, 3, 4 }.Where(n => !given.Contains(n)))
                     db.Add(new Tenant { TenantId = id, SuperAdminId = 1, TenantTypeId = id == 1 || id == 4 ? 1 : 2 });
                 // AddRange on object rows lets EF pick each row's entity set from its runtime
-                // type.
+                // type; replacement Tenant rows go in here too.
                 db.AddRange(rows);
                 db.SaveChanges();
             }
@@ -105,6 +136,11 @@
         private static ApologiaPoligonoGrupo Group(int id, int tenantId, bool sent, string estado, string proxyAdminEstado, int tablaNumero, int tablaNumeroActual)
         {
             return new ApologiaPoligonoGrupo { ApologiaPoligonoId = id, TenantId = tenantId, CorreoEnviado = sent, Estado = estado, ProxyAdminEstado = proxyAdminEstado, TablaNumero = tablaNumero, TablaNumeroActual = tablaNumeroActual };
+        }
+
+        private static Tenant TenantRow(int id, int superAdminId, int tenantTypeId)
+        {
+            return new Tenant { TenantId = id, SuperAdminId = superAdminId, TenantTypeId = tenantTypeId };
         }
 
         private static TenantData Point(int id, int tenantId, int tablaNumero, double lat)
